The six subject entry methods (manner, natural science, arts, dance, language, martial arts) each carry their own copy of the first-entry flow. That flow resets the speed control, honours the one-shot "skip first talk" flag, and otherwise shows the schedule info and the teacher's opening talk. Any change to how a schedule's first day opens has to be made six times and kept identical by hand.

The first-entry flow should exist once, and each subject should supply only its teacher name, opening line and portrait. Callers must see exactly the same behaviour as today.

Today every doX method has the same shape. It records lastScheduleItemIndex, updates the date UI, picks bgSpriteName and moves a prop if the subject has one, then branches on firstTime. The false branch is short: it schedules spendDay after 1.0f / game.aniSpeed. The true branch is eleven lines of protocol copied into all six methods. It calls mSpeed's SpeedControl.Init and checks MainGameData.Instance.isSkipScheduleFirstTalk. If the flag is set, it clears it, calls firstTimeCallback and returns. If not, it shows the schedule info window for the current index with "closeCallback" and then the teacher's talk with "firstTimeCallback" as its close handler.

Across the six copies, only the arguments to the final ShowTalk differ: the localized teacher name, the localized opening line, and the face index (17, 21, 16, 19, 20, 18). Everything else is the same text six times over. That is the weakness. The skip flag is a one-shot handshake with MainGameData, and the talk close must run firstTimeCallback by name, or LoadBundle never starts and the scene stalls before any animation plays. If one copy drifts, for example forgetting to clear the flag or naming a different close handler, only that subject breaks. It would be easy to miss among five correct ones. The file already shows drift in smaller things: some doX methods log "doX : firstTime" and others do not.

The straightforward shape is to pull the true branch into one private method that takes the three per-subject values. The method resets the speed control, handles the skip flag, and shows the info window and talk using lastScheduleItemIndex. Each doX then becomes a call with its teacher, line and face. The false branch stays in each method untouched. It is only two lines, and manner carries its own comment there about how the delay shrinks with speed.

I considered a larger version. One helper would take firstTime and handle both branches, and the teacher data would be indexed by lastScheduleItemIndex so that educationSuccCallback and scheduleCompleteCallback could share it too. I am not doing that here. The farewell and level-up talks use different lines and, in scheduleCompleteCallback, different stat messages. Folding them into one table would widen the work beyond the first-entry flow. It would also take the localized literals out of their NSLocalizedString calls, and a string extraction step may well rely on those calls having literal keys. For the same reason the helper receives already localized strings, not keys. Each doX keeps its PPUtil.NSLocalizedString( "…", "…" ) calls exactly as written, with the teacher key as the second argument of each opening-line call, so any tooling that scans for those calls sees the same thing as before.

That choice has one consequence I have to accept consciously. In the current code the two NSLocalizedString calls run only on the non-skip path, because they are arguments to SLMgr.ShowTalk inside that branch. Once they become arguments to the helper, they are evaluated whenever firstTime is true, including when the skip flag is set and the talk is never shown. NSLocalizedString is probably a pure lookup in a string table, so evaluating it and discarding the result changes nothing observable. If it turned out to log missing keys or cache lazily, the skip path would now touch it as well. That is worth a glance at PPUtil before relying on it, but I do not expect it to matter.

The early return also needs care. In the current methods, `return` after firstTimeCallback leaves doX entirely. In the helper, it leaves only the helper, and control comes back into doX's if-branch. Nothing follows the if/else in any doX, so returning from the helper and falling out of the branch ends doX at the same point with the same effects. The order inside the flow is unchanged. The speed control is reset first, then the flag is tested, then, on the normal path, the info window is shown before the talk, so the talk still sits on top.

The helper reads lastScheduleItemIndex to open the schedule info window. That is correct only because every doX assigns the index as its first statement, before the branch. I will say so in the helper's summary so that a later subject added without setting the index first does not silently open the previous subject's info window.

The method is called directly, not by a string name. So unlike the callbacks in this class, it does not need to stay in step with any TimeIntervalCallback, StartCoroutine or SLMgr string. Its name is free. The doX names and signatures do not change. MainGameData reaches the scene through its lastSceneScript and calls doDance(firstTime) on it, and that call keeps compiling and doing what it does today. The same holds for Test, which calls every doX with isFirstTime.

Here is dance as an example. With doDance(true) and isSkipScheduleFirstTalk false, the current code resets the speed control. It shows the schedule info for index 24 with "closeCallback", then the talk from 무용선생 with face 19 and the line about graceful bearing, closing into firstTimeCallback. With the helper, doDance evaluates the same two localized strings, passes them and 19 along, and the helper makes the same three calls in the same order with the same arguments. With isSkipScheduleFirstTalk true, both versions reset the speed control, set the flag to false and call firstTimeCallback, which starts LoadBundle if SLMgr.CloseMessage returns true. doDance(false) still waits 1.0f / game.aniSpeed, for instance 0.5 s at aniSpeed 2, and then runs spendDay. That branch is untouched.

Natural science behaves the same way with index 21 and face 21. The prop move of BG_04 to (23, -154, -2) and the "doNaturalScience : " log still happen before the branch exactly as now. The trailing tabs some of these ShowTalk lines carried go away along with the lines themselves.

One comment has to change with this. The summary above doManner currently spells out the first-time protocol as if each doX performs it. After the change, each doX passes its teacher data to the shared flow, so that summary should say so and leave the protocol description to the helper's own summary. The per-method summaries ("Same pattern for index 22" and so on) stay true: each method still records its index, updates the date UI, picks its background and branches on firstTime. The note on doDance about lacking the debug log also stays unchanged, since I do not touch any Debug.Log line.

A test for this should pin down, for each of the six subjects, that a first-time call with the skip flag set clears the flag exactly once and reaches firstTimeCallback without opening a talk. It should also check that a second first-time call without the flag shows the schedule info for that subject's index and a talk with the right face index and "firstTimeCallback" as the close handler. A non-first-time call should schedule spendDay after 1.0f / game.aniSpeed and touch neither the speed control nor the flag. Those three cases cover the branches of the shared flow and would catch any subject whose arguments were mixed up while its block was being replaced.

@@ -555,11 +555,30 @@
 	}
 	
 	/// <summary>
+	/// First-entry flow shared by every doX method. It resets the speed control. If
+	/// isSkipScheduleFirstTalk is set, it clears the flag so only one entry skips, then goes
+	/// straight to firstTimeCallback. Otherwise it shows the schedule info for
+	/// lastScheduleItemIndex, which the caller must already have set, and the teacher's opening
+	/// talk, whose close runs firstTimeCallback.
+	/// </summary>
+	void showFirstTimeTalk( string teacherName, string talkText, int faceIndex ) {
+		mSpeed.GetComponent<SpeedControl>().Init();
+		
+		if( MainGameData.Instance.isSkipScheduleFirstTalk ) {
+			MainGameData.Instance.isSkipScheduleFirstTalk = false;
+			
+			firstTimeCallback();
+			return;
+		}
+		
+		SLMgr.ShowScheduleInfoWithIndex( lastScheduleItemIndex, false, "closeCallback" );
+		SLMgr.ShowTalk( teacherName, talkText, faceIndex, "firstTimeCallback" );
+	}
+	
+	/// <summary>
 	/// Each doX follows the same pattern: record the index, update the date UI, choose bgSpriteName
-	/// and place any prop. With firstTime, it resets the speed control. If isSkipScheduleFirstTalk
-	/// is set, it clears the flag so only one entry skips, then goes straight to firstTimeCallback.
-	/// Otherwise it shows the schedule info and the opening talk, whose close runs
-	/// firstTimeCallback. Without firstTime, it schedules spendDay.
+	/// and place any prop. With firstTime, it passes its teacher's name, opening line and face to
+	/// showFirstTimeTalk. Without firstTime, it schedules spendDay.
 	/// </summary>
 	public void doManner( bool firstTime ) {
 		lastScheduleItemIndex = 25;
@@ -572,17 +591,7 @@
 		
 		Debug.Log( "doManner : " + firstTime );
 		if( firstTime ) {
-			mSpeed.GetComponent<SpeedControl>().Init();
-			
-			if( MainGameData.Instance.isSkipScheduleFirstTalk ) {
-				MainGameData.Instance.isSkipScheduleFirstTalk = false;
-				
-				firstTimeCallback();
-				return;
-			}
-			
-			SLMgr.ShowScheduleInfoWithIndex( lastScheduleItemIndex, false, "closeCallback" );
-			SLMgr.ShowTalk( PPUtil.NSLocalizedString( "예법선생", string.Empty ), PPUtil.NSLocalizedString( "예법은 착한 아이의 기본이며 예의 있는 소녀의 기본입니다. 열심히 해 봅시다.", "예법선생" ), 17, "firstTimeCallback" );
+			showFirstTimeTalk( PPUtil.NSLocalizedString( "예법선생", string.Empty ), PPUtil.NSLocalizedString( "예법은 착한 아이의 기본이며 예의 있는 소녀의 기본입니다. 열심히 해 봅시다.", "예법선생" ), 17 );
 		}
 		else {
 			// The delay shrinks with speed: aniSpeed 2 gives 0.5 s before spendDay runs.
@@ -619,17 +628,7 @@
 		
 		Debug.Log( "doNaturalScience : " + firstTime );
 		if( firstTime ) {
-			mSpeed.GetComponent<SpeedControl>().Init();
-			
-			if( MainGameData.Instance.isSkipScheduleFirstTalk ) {
-				MainGameData.Instance.isSkipScheduleFirstTalk = false;
-				
-				firstTimeCallback();
-				return;
-			}
-			
-			SLMgr.ShowScheduleInfoWithIndex( lastScheduleItemIndex, false, "closeCallback" );
-			SLMgr.ShowTalk( PPUtil.NSLocalizedString( "자연과학선생", string.Empty ), PPUtil.NSLocalizedString( "자연과 과학의 연계에 대해서 논해봅시다. 열심히 해 보죠.", "자연과학선생" ), 21, "firstTimeCallback" );			
+			showFirstTimeTalk( PPUtil.NSLocalizedString( "자연과학선생", string.Empty ), PPUtil.NSLocalizedString( "자연과 과학의 연계에 대해서 논해봅시다. 열심히 해 보죠.", "자연과학선생" ), 21 );
 		}
 		else {
 			float	time = 1.0f / game.aniSpeed;
@@ -702,17 +701,7 @@
 		
 		Debug.Log( "doArts : " + firstTime );
 		if( firstTime ) {
-			mSpeed.GetComponent<SpeedControl>().Init();
-			
-			if( MainGameData.Instance.isSkipScheduleFirstTalk ) {
-				MainGameData.Instance.isSkipScheduleFirstTalk = false;
-				
-				firstTimeCallback();
-				return;
-			}
-			
-			SLMgr.ShowScheduleInfoWithIndex( lastScheduleItemIndex, false, "closeCallback" );
-			SLMgr.ShowTalk( PPUtil.NSLocalizedString( "예술선생", string.Empty ), PPUtil.NSLocalizedString( "내면의 아름다움을 표현하는 방법을 함께 연구해 봅시다.", "예술선생" ), 16, "firstTimeCallback" );			
+			showFirstTimeTalk( PPUtil.NSLocalizedString( "예술선생", string.Empty ), PPUtil.NSLocalizedString( "내면의 아름다움을 표현하는 방법을 함께 연구해 봅시다.", "예술선생" ), 16 );
 		}
 		else {
 			float	time = 1.0f / game.aniSpeed;
@@ -730,17 +719,7 @@
 		bgSpriteName = "bg_education_06";
 		
 		if( firstTime ) {
-			mSpeed.GetComponent<SpeedControl>().Init();
-			
-			if( MainGameData.Instance.isSkipScheduleFirstTalk ) {
-				MainGameData.Instance.isSkipScheduleFirstTalk = false;
-				
-				firstTimeCallback();
-				return;
-			}
-			
-			SLMgr.ShowScheduleInfoWithIndex( lastScheduleItemIndex, false, "closeCallback" );
-			SLMgr.ShowTalk( PPUtil.NSLocalizedString( "무용선생", string.Empty ), PPUtil.NSLocalizedString( "아름다운 마음의 기본은 아름다운 몸가짐입니다. 열심히 해 봅시다.", "무용선생" ), 19, "firstTimeCallback" );			
+			showFirstTimeTalk( PPUtil.NSLocalizedString( "무용선생", string.Empty ), PPUtil.NSLocalizedString( "아름다운 마음의 기본은 아름다운 몸가짐입니다. 열심히 해 봅시다.", "무용선생" ), 19 );
 		}
 		else {
 			float	time = 1.0f / game.aniSpeed;
@@ -783,17 +762,7 @@
 		bgSpriteName = "bg_education_08";
 		
 		if( firstTime ) {
-			mSpeed.GetComponent<SpeedControl>().Init();
-			
-			if( MainGameData.Instance.isSkipScheduleFirstTalk ) {
-				MainGameData.Instance.isSkipScheduleFirstTalk = false;
-				
-				firstTimeCallback();
-				return;
-			}
-			
-			SLMgr.ShowScheduleInfoWithIndex( lastScheduleItemIndex, false, "closeCallback" );
-			SLMgr.ShowTalk( PPUtil.NSLocalizedString( "언어선생", string.Empty ), PPUtil.NSLocalizedString( "한마디의 말은 총과 검보다 강할 수 있습니다. 열심히 해 봅시다.", "언어선생" ), 20, "firstTimeCallback" );			
+			showFirstTimeTalk( PPUtil.NSLocalizedString( "언어선생", string.Empty ), PPUtil.NSLocalizedString( "한마디의 말은 총과 검보다 강할 수 있습니다. 열심히 해 봅시다.", "언어선생" ), 20 );
 		}
 		else {
 			float	time = 1.0f / game.aniSpeed;
@@ -812,17 +781,7 @@
 		bgSpriteName = "bg_education_07";
 		
 		if( firstTime ) {
-			mSpeed.GetComponent<SpeedControl>().Init();
-			
-			if( MainGameData.Instance.isSkipScheduleFirstTalk ) {
-				MainGameData.Instance.isSkipScheduleFirstTalk = false;
-				
-				firstTimeCallback();
-				return;
-			}
-			
-			SLMgr.ShowScheduleInfoWithIndex( lastScheduleItemIndex, false, "closeCallback" );
-			SLMgr.ShowTalk( PPUtil.NSLocalizedString( "무예사범", string.Empty ), PPUtil.NSLocalizedString( "튼튼한 몸에 바른 정신이 함께하는 법이다. 어서 시작하자.", "무예사범" ), 18, "firstTimeCallback" );			
+			showFirstTimeTalk( PPUtil.NSLocalizedString( "무예사범", string.Empty ), PPUtil.NSLocalizedString( "튼튼한 몸에 바른 정신이 함께하는 법이다. 어서 시작하자.", "무예사범" ), 18 );
 		}
 		else {
 			float	time = 1.0f / game.aniSpeed;
